A proto RPC method descriptor checks that the handler for its declared kind is present, but it never checks the other handler slots. A server-streaming method that also carries a unary handler, or a unary method that also carries a duplex handler, is accepted without complaint. The extra delegate is never served, so a wiring mistake in generated or hand-built descriptors goes unnoticed until a call behaves differently than expected. Construction should reject any handler that belongs to a different kind, say which one it is, and keep every case that is valid today working as it does now.

The constructor stores all five handler delegates and then calls ValidateHandlerShape, which switches on Kind. For Unary it throws ArgumentNullException when both Handler and OwnedHandler are null. For each streaming kind it calls ArgumentNullException.ThrowIfNull on that kind's own handler. For an unknown kind it throws ArgumentOutOfRangeException. Nothing else happens. The doc comment says so directly: "Handlers supplied for a different kind are not checked."

That gap is a real weakness for a type whose whole purpose is to be a validated description of one method. The header comment promises that any instance has "a handler for its kind". It makes no promise about the other slots, and callers have to take that on faith. The service descriptor reads Handler and OwnedHandler with null checks, and it picks the dispatch path from Kind. A descriptor with Kind ServerStreaming and a non-null Handler is therefore probably just carrying dead weight. In a worse case, one registration path may read the unary handler while another reads the streaming one, and the descriptor cannot be trusted as a single source of truth. The likely origin of such a descriptor is a generator or a hand-written table that fills in the wrong named argument. That is exactly the kind of slip a validating constructor exists to catch.

I want the constructor to guarantee something stronger: the handler for the declared kind is present, and every handler for any other kind is null. The Unary kind owns two slots, Handler and OwnedHandler, and the doc comment says either or both are fine. That rule stays. So "other kind" means this. For a Unary method, the three streaming slots must be null. For a streaming method, Handler, OwnedHandler and the two other streaming slots must be null.

The code suggests a few ways to do this. One is to append rejections inside each case of the existing switch, so every case names the slots it forbids. That spreads the same decision over four places, and each case would list three or four slots. Adding a kind later would mean touching every case, and the lists could easily fall out of step. A second option is to move the check into the constructor body, where the parameter names are in scope. But the constructor comment already states that validation reads the properties and not the parameters, and the existing missing-handler exceptions use property names. A third option is per-kind factory methods that only accept the right handler. That is a much wider API change, and it would not protect the constructor, which callers use today.

I prefer a single pass after the switch. Each slot is paired with the kind it serves, and a slot is rejected when it is non-null and its kind differs from Kind. The five calls name Handler and OwnedHandler with Unary, ServerStreamingHandler with ServerStreaming, ClientStreamingHandler with ClientStreaming, and DuplexStreamingHandler with DuplexStreaming. The mapping then exists in exactly one place and reads like a table. A small private helper takes the handler as a Delegate, with the slot name and the slot's kind. That works because every handler type here is a delegate; the service descriptor invokes each one directly with arguments. A nullable delegate converts implicitly to Delegate?, so no cast is needed at the call sites.

The ordering of checks matters for which exception a caller sees. The switch still runs first, so an unknown Kind still throws the same ArgumentOutOfRangeException with the same message. A missing required handler still throws the same ArgumentNullException with the same parameter name. Only after the required handler is confirmed does the stray check run. A descriptor that is missing its own handler and also carries a stray one therefore reports the missing handler, exactly as it does now. Because the default case throws, the stray pass never sees an undefined Kind, and the interpolated kind name in its message is always one of the four defined names.

For the exception type I use ArgumentException, with the slot name as ParamName. Since the problem is a supplied value that is wrong rather than missing, ArgumentNullException would be misleading. ArgumentOutOfRangeException fits a numeric or enum range better than "this should have been null". I use the property name, not the constructor parameter name, to match the ThrowIfNull calls right above, which report property names such as ServerStreamingHandler. Consistency within the one method beats a mixed convention. The message names the offending slot, the kind it serves, and the method's kind, so a reader can fix the call without opening the generator.

Take a concrete case. Kind is ServerStreaming, serverStreamingHandler is a delegate, and handler is also a delegate because the positional handler argument was filled in. Today the constructor returns normally, and the instance reports a non-null Handler next to a ServerStreaming kind. With the new pass, the switch accepts the server-streaming handler. The first stray call then sees Handler non-null with slot kind Unary, which differs from ServerStreaming. It throws ArgumentException with ParamName "Handler" and the message "Handler serves Unary methods and must be null for a ServerStreaming method." On current .NET the runtime appends the parameter to the displayed message.

A second case: Kind is Unary, handler is a delegate, and duplexStreamingHandler is also set. Today this is accepted. With the new pass, Handler and OwnedHandler pass because their slot kind is Unary. ServerStreamingHandler and ClientStreamingHandler are null. DuplexStreamingHandler is non-null with slot kind DuplexStreaming, so the constructor throws with ParamName "DuplexStreamingHandler". A plain unary method with only handler, or only ownedHandler, or both, behaves exactly as before. So does any streaming method that supplies only its own handler and passes null for handler.

When several strays are present, the first one in slot order is reported: Handler, then OwnedHandler, then server, client and duplex. That order is deterministic. It also matches the order in which the properties are declared, which keeps the behaviour easy to predict in tests.

Callers that build valid descriptors are unaffected. The public surface is the same: no property, constant or constructor parameter changes. ToRuntimeStreamKind is untouched, and the service descriptor's reads of Handler, OwnedHandler, the streaming handlers, Index, OperationId and MaxResponseBytes all see the same values for any descriptor that constructs successfully. The only observable difference is that constructions which used to succeed with a stray handler now throw. That is the behaviour being asked for. Any generated code that passes extra handlers today still has to be checked, because it will start failing at startup rather than silently carrying an unused delegate. Failing at startup is the right place for that to surface.

Three comments become false or incomplete and need mending. The file header lists the guarantees of an instance and should now say that no handler for another kind is present. The comment above the ValidateHandlerShape call explains why it runs last. It should mention that the method also rejects foreign handlers, since that also depends on the properties being assigned. The doc comment on ValidateHandlerShape currently says foreign handlers "are not checked", which would be flatly wrong, so it needs to describe the rejection and its exception instead.

Tests should pin down several things. For each streaming kind, supplying Handler or OwnedHandler throws ArgumentException with the matching ParamName. For Unary, supplying any streaming handler throws, naming that slot. A streaming method also given another streaming kind's handler throws. A missing required handler combined with a stray one still produces ArgumentNullException for the required slot. An unknown kind combined with strays still produces ArgumentOutOfRangeException. The positive cases need pinning too: unary with span only, owned only, and both, and each streaming kind with only its own handler, all construct and expose the same properties as before. A test asserting that the thrown exception is exactly ArgumentException, and not one of its derived types, keeps the distinction from the missing-handler path clear.

@@ -2,9 +2,9 @@
  * Describes one generated proto RPC method: its position in the service, its request and response
  * type names, its kind, an optional per-method response limit, and the handler delegates that
  * serve it. The constructor validates everything and throws on the first problem. As a result, any
- * instance has a non-negative index equal to its operation id, non-blank names, and a handler for
- * its kind. ToRuntimeStreamKind maps the three streaming kinds onto the runtime's stream kinds and
- * rejects unary.
+ * instance has a non-negative index equal to its operation id, non-blank names, a handler for its
+ * kind, and no handler that only another kind would use. ToRuntimeStreamKind maps the three
+ * streaming kinds onto the runtime's stream kinds and rejects unary.
  */
 namespace LorraLia.CLink.Rpc;
 
@@ -58,7 +58,8 @@
         DuplexStreamingHandler = duplexStreamingHandler;
         MaxResponseBytes = maxResponseBytes;
         // Runs after every property is assigned because it reads the properties, not the
-        // parameters.
+        // parameters. It checks both the handler the kind requires and the handlers the kind
+        // must not carry.
         ValidateHandlerShape();
     }
 
@@ -92,7 +93,9 @@
 
     /// <summary>
     /// Requires the handler for the declared kind; a unary method accepts the span handler, the
-    /// owned handler, or both. Handlers supplied for a different kind are not checked.
+    /// owned handler, or both. A missing required handler is reported first. After that, any
+    /// handler that serves a different kind must be null, because nothing would ever call it; a
+    /// non-null one is rejected with an <see cref="ArgumentException"/> naming that handler.
     /// </summary>
     private void ValidateHandlerShape()
     {
@@ -116,6 +119,37 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "Unsupported generated proto RPC method kind.");
         }
+
+        // Each slot is paired with the kind it serves; any slot whose kind differs from Kind must
+        // be empty. The span and owned handlers both serve unary methods.
+        RejectHandlerOfOtherKind(Handler, nameof(Handler), CLinkProtoRpcMethodKind.Unary);
+        RejectHandlerOfOtherKind(OwnedHandler, nameof(OwnedHandler), CLinkProtoRpcMethodKind.Unary);
+        RejectHandlerOfOtherKind(
+            ServerStreamingHandler,
+            nameof(ServerStreamingHandler),
+            CLinkProtoRpcMethodKind.ServerStreaming);
+        RejectHandlerOfOtherKind(
+            ClientStreamingHandler,
+            nameof(ClientStreamingHandler),
+            CLinkProtoRpcMethodKind.ClientStreaming);
+        RejectHandlerOfOtherKind(
+            DuplexStreamingHandler,
+            nameof(DuplexStreamingHandler),
+            CLinkProtoRpcMethodKind.DuplexStreaming);
+    }
+
+    /// <summary>
+    /// Throws when a handler that serves <paramref name="handlerKind"/> is supplied for a method of
+    /// another kind. A null handler, or one that matches <see cref="Kind"/>, passes.
+    /// </summary>
+    private void RejectHandlerOfOtherKind(Delegate? handler, string handlerName, CLinkProtoRpcMethodKind handlerKind)
+    {
+        if (handler != null && handlerKind != Kind)
+        {
+            throw new ArgumentException(
+                $"{handlerName} serves {handlerKind} methods and must be null for a {Kind} method.",
+                handlerName);
+        }
     }
 
     /// <summary>
